Callers can ask whether IPO is allowed and, separately, whether the driver lists the capability, but not whether it can actually be used. Offer one answer that is true only when both hold, and let callers tell a failed query from a plain no.

The class reports two independent facts: whether the IPO setting is allowed, and whether the driver lists the capability. Neither alone tells a caller that IPO can be used, since an allowed setting means little on a driver that does not offer the feature. A caller can combine the Enabled and Supported properties, but the header comment says that properties drop the Status their methods return, so a false result might equally be a failed query. Keeping the status means calling GetSupported and GetEnable and merging two results by hand.

I add GetUsable, which returns a Status and hands back the combined flag, and a Usable property in the same shape as the existing ones. I don't want to fold the capability into Enabled: existing code sets Ipo.Enabled to true and expects to read true back, so that property has to keep meaning just the setting. Making SetEnable refuse when the capability is missing would also change what callers get today. Building on the two existing getters avoids a second copy of the driver calls and their checks.

Suppose the setting is allowed but the driver does not list the capability. Today Enabled gives true and Supported gives false, and the caller has to join them. With the new method, usable is false and the status is Success, because the query itself worked. If the capability query fails instead, GetUsable returns that failing status with usable false and never asks for the setting. When the capability is present, the status comes from GetEnable, so a failure there reaches the caller too.

The header comment counts three methods that all go through Interface.Configuration.Func, which stops being accurate once a fourth sits on top of them, so it needs rewording. A test should pin that Usable equals Supported && Enabled after setting Enabled to true, and that it is false after setting Enabled to false, whatever the driver supports. The failure paths probably need a stand-in for the driver call to be exercised.

@@ -1,6 +1,7 @@
 /*
  * Allows or forbids the IPO setting and reads it back, and reports whether the driver lists the
- * capability. All three methods go through the shared Interface.Configuration.Func call with a
+ * capability and whether it is both listed and allowed. GetUsable builds on GetSupported and
+ * GetEnable; the other three methods go through the shared Interface.Configuration.Func call with a
  * single 32-bit unsigned value passed by address. The properties drop the Status that the methods
  * return.
  */
@@ -34,6 +35,30 @@
             {
                 bool b32Supported; GetSupported(out b32Supported); return b32Supported;
             }
+        }
+
+        public static bool Usable
+        {
+            get
+            {
+                bool bUsable; GetUsable(out bUsable); return bUsable;
+            }
+        }
+
+        public static Status GetUsable(out bool usable)
+        {
+            bool bSupported;
+            Status nRet = GetSupported(out bSupported);
+
+            usable = false;
+
+            // Without the capability the setting has no effect, so it is not read at all.
+            if ((nRet == Status.Success) && bSupported)
+            {
+                nRet = GetEnable(out usable);
+            }
+
+            return nRet;
         }
 
         public static unsafe Status SetEnable(bool enable)
